The hand hint in the jigsaw popup always loops over the first piece. Once that piece is in its slot, the hand keeps pointing from an empty spot to a filled one, and the remaining pieces get no guidance, which is confusing for the young players it is meant to help.

Add an opt-in setting, off by default, that makes the hint hide when a piece is dropped on its slot and return on the next unplaced piece after an adjustable delay, three seconds by default. It should stay hidden once nothing is left. Popups that leave the setting off must behave as they do now.

The hint is started once, at the end of Init. It places handTip on child 0 of bottomPartsPoints, activates it and runs a DOMove towards child 0 of topPartsPoints with SetLoops(-1). Both ends are fixed at index 0 and the loop count is infinite, so the tween never looks at progress. The start of OnPartHover takes the part and its slot and begins animating, without touching the hint.

The cause is therefore simple: the hint has no idea which pieces are done. The only progress state near it is m_Count, and a count cannot tell me which piece to point at, because the player may place pieces in any order. It is also described as the number of pieces placed so far, and I want a piece to count as handled from the moment it is dropped. So I need a small record of which pieces have been dropped, kept by name.

Names are the right key because the popup already relies on them: the description of m_Childs says Sort restacks the pieces by name, and the header speaks of matching bottom points. A piece called 2 should belong to the bottom point called 2. I record part.name in OnPartHover and then walk bottomPartsPoints in child order until I reach a name that is not recorded. That order keeps the first hint on the same starting point as today.

The simplest alternative is to use m_Count as an index, so that after one placement the hint goes to child 1. That breaks as soon as the player starts with another piece. If 2 goes in first, index 1 is exactly the filled slot, and the hand points at finished work again. Another option is to hide the hint for good after the first drop, but that drops the guidance instead of extending it.

For the destination I look in topPartsPoints for a child with the same name and fall back to the child with the same index. The present line pairs the two lists by index, so the fallback keeps to that assumption. I have not confirmed that every popup names its top points after its pieces, which is why I do not depend on the name alone. With the setting off I skip the name lookup entirely, so an existing popup still goes from child 0 to child 0 even if its two lists are ordered differently.

Take three pieces named 1, 2 and 3, with both lists in that order. Today the hand runs from bottom point 1 to top point 1, and after 1 is dropped it goes on doing so. With the setting on and the default delay, the first loop is the same; dropping 1 hides the hand, and three seconds later it runs from bottom point 2 to top point 2. If the player drops 2 first instead, the hand comes back on 1, and after 1 is dropped it comes back on 3.

Quick successive drops need care. If 1 is dropped at second 0 and 2 at second 1, a naive wait from the first drop would bring the hand back at second 3, only two seconds after the latest one. I keep the running coroutine and stop it on each drop, so the hand returns at second 4, on 3. Since names are recorded at the drop, a piece that is still animating into its slot is never offered as the next one.

The start of the popup has a similar window. Init waits 0.3 seconds before showing the hint, and dragging is probably already enabled by then. If a piece lands during that wait, OnPartHover has already started the delayed return, and Init would otherwise show the hand early and leave a second tween running later. So Init shows the hint only while no delayed return has ever been started. With the setting off that reference stays null, and the condition reduces to the existing check on handTip.

When the last piece is dropped, the hand hides and the delayed routine finds every bottom point recorded, so it returns without activating anything. Popups without a handTip must also keep working, so the drop handling leaves early when it is not assigned. Hiding has to kill the infinite tween as well as deactivate the object, otherwise the old loop would fight the new one over the position. DOKill on handTip does that, though it also stops any other tween that targets the same transform, which only matters for popups that opt in.

One limit I accept is that the delay runs from the drop, not from the last touch. If the player is halfway through dragging another piece when it expires, the hand appears anyway. Reacting to the start of a drag would need something from the drag component, whose events I would have to check first. A longer delay is the practical answer for now, which is why it is a public field.

Compatibility is straightforward. OnPartHover keeps its signature, so the call made through GetComponentInParent when a piece lands still works, and handlers that receive the controller when the puzzle is done are unaffected. Both new fields have initialisers, so existing prefabs should pick up the disabled setting and the three second delay. The comments at the top and beside the hint describe a hint that only covers the first points, so they have to change with it.

A play mode test should pin down the disabled case first: after a drop, handTip is still active and still heading for the first top point. With the setting on, it should check that the hand is inactive right after a drop, that it reappears on the lowest unplaced bottom point after the delay, and that it stays inactive after the final drop. Dropping 2 before 1 and using top points in a different order are the two cases most likely to expose a wrong pairing.

@@ -1,6 +1,7 @@
 /*
  * Runs a jigsaw popup. On show, the assembled pieces fly apart to matching bottom points, and a
- * hand hint loops. As the player drags each piece onto its slot, OnPartHover animates the piece
+ * hand hint loops over the first piece, or over the next unplaced one when handTipFollowsPieces
+ * is set. As the player drags each piece onto its slot, OnPartHover animates the piece
  * into place and counts it. When every bottom point is filled, Complete fades to the finished
  * image, fires the events and closes. On close, the popup notifies the game view controller
  * through GamePageManager.
@@ -35,6 +36,14 @@
     /// Pieces placed so far; completion happens when it equals the number of bottom points.
     /// </summary>
     int m_Count = 0;
+    /// <summary>
+    /// Names of the pieces dropped on their slots, recorded at the drop itself.
+    /// </summary>
+    List<string> m_PlacedNames = new List<string>();
+    /// <summary>
+    /// The latest delayed return of the hand hint; null until a drop starts one.
+    /// </summary>
+    Coroutine m_HandTipRoutine;
     public RectTransform handTip;
     public Text currentText;
     public Text totalText;
@@ -45,6 +54,15 @@
     public string crackSoundName = "UI/puzzle";
     public string placeSoundName = string.Empty;
     public bool finishShowDoneImage = true;
+    /// <summary>
+    /// When set, the hand hint hides at each drop and returns on the next unplaced piece.
+    /// Otherwise it keeps looping over the first piece.
+    /// </summary>
+    public bool handTipFollowsPieces = false;
+    /// <summary>
+    /// Seconds from the latest drop until the hint returns; used only with handTipFollowsPieces.
+    /// </summary>
+    public float handTipDelay = 3f;
 
     //完成之后调用
     public UnityEvent jigsawFinishedEvent = new UnityEvent();
@@ -97,14 +115,70 @@
 
         yield return new WaitForSeconds(0.3f);
         //幼教拼图一开始不显示手指
-        if (handTip)
-        {
-            // The hint loops from the first bottom point to the first top point, showing the drag
-            // direction. It appears only when handTip is assigned.
-            handTip.transform.position = bottomPartsPoints.GetChild(0).position;
-            handTip.gameObject.SetActive(true);
-            handTip.DOMove(topPartsPoints.GetChild(0).transform.position, 2).SetLoops(-1);
-        }
+        // The hint appears only when handTip is assigned. If a piece was dropped during the wait
+        // above, the delayed return is already running and shows the hint instead.
+        if (handTip && m_HandTipRoutine == null)
+        {
+            ShowHandTip();
+        }
+    }
+
+    /// <summary>
+    /// Loops the hand from a bottom point to its top point, showing the drag direction. Uses the
+    /// first points, or those of the next unplaced piece when handTipFollowsPieces is set.
+    /// </summary>
+    void ShowHandTip()
+    {
+        int index = 0;
+        if (handTipFollowsPieces)
+        {
+            while (index < bottomPartsPoints.childCount && m_PlacedNames.Contains(bottomPartsPoints.GetChild(index).name))
+            {
+                index++;
+            }
+
+            // Every piece is placed, nothing left to hint at.
+            if (index == bottomPartsPoints.childCount)
+            {
+                return;
+            }
+        }
+
+        Transform from = bottomPartsPoints.GetChild(index);
+        // Without a top point of the same name, the one with the same index is used.
+        Transform to = handTipFollowsPieces ? topPartsPoints.Find(from.name) : null;
+        if (to == null)
+        {
+            to = topPartsPoints.GetChild(index);
+        }
+
+        handTip.transform.position = from.position;
+        handTip.gameObject.SetActive(true);
+        handTip.DOMove(to.position, 2).SetLoops(-1);
+    }
+
+    void AdvanceHandTip(Transform part)
+    {
+        m_PlacedNames.Add(part.name);
+        if (!handTip || !handTipFollowsPieces)
+        {
+            return;
+        }
+
+        // A new drop restarts the delay.
+        if (m_HandTipRoutine != null)
+        {
+            StopCoroutine(m_HandTipRoutine);
+        }
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+        m_HandTipRoutine = StartCoroutine(ShowHandTipLater());
+    }
+
+    IEnumerator ShowHandTipLater()
+    {
+        yield return new WaitForSeconds(handTipDelay);
+        ShowHandTip();
     }
 
     // 碰撞事件，方块移动事件
@@ -112,6 +186,7 @@
     {
         Transform part = tool.transform;
         Transform p = tool.currentCollider.transform;
+        AdvanceHandTip(part);
         part.DOMove(p.position, 0.5f);
         part.DOScale(Vector3.one * 1.2f, 0.4f).SetDelay(0.5f);
 
